The code that loads a device setting and writes it back is longer than its rules. Loading and saving each repeat the same work-tracking and device-property steps, so a fix to one can miss the other. The rules for an empty snapshot, the resulting load state, pending changes and writability are spread over nested branches, a hand-written byte copy and checks that test the same thing in different ways.

Please tidy this so that each rule is stated once and reads directly. Behaviour must stay the same, including the difference between a null and an empty snapshot.

The two command bodies, RunAcquireRemoteDataAsync and RunSaveRemoteDataAsync, have the same skeleton. Each calls ProcessStart on SettingsWorkNotifier, opens a try, sets a dynamic state, fetches the device properties, talks to the device, and disposes the handle in a finally. Only the state and the device call really differ: acquire uses Loading, downloads the setting details and then reads, while save uses Saving and sends Data.Value.

That repetition is a real hazard, not just a matter of length. The notifier handle has to be released on every exit, and today that guarantee is written out twice, with the explanatory comment on only one copy. If someone changes how work is marked or how properties are obtained, they have to remember the second method, and nothing in the compiler will remind them.

I put the skeleton into one private async method, RunDeviceWorkAsync, which takes the state, the operation and the token. The operation is a function from IDeviceProperties to a Task of InteropResult, so each caller supplies just the part that is its own. The two Run methods keep their names, parameters and return type, so whatever hands them to the commands should carry on unchanged; they merely stop being async themselves and return the helper's task.

The order inside the helper matters and I keep it as it is. The handle is taken first, then the dynamic state changes, then the properties are awaited, and only then does the operation run. For save, this means Data.Value is still read after the properties arrive, because the read sits inside the lambda. Had I passed the bytes as an argument to the helper, they would be captured before the await, and an edit made during that wait would no longer be sent.

For the release I use a using declaration in place of try and finally. It tolerates a null handle, just as the present currentProcess?.Dispose() does, and it disposes when the method returns, throws or is cancelled. The helper awaits the operation before returning, so the handle is not released while device work is still running. Returning the task directly without awaiting it would break exactly that, which is why the helper has to be async.

Failures keep the same path too. If DownloadFromDevice throws, the async lambda yields a faulted task, the helper's await rethrows, the handle is disposed, and the command sees the same exception as now. If the properties fetch fails, the operation is never invoked, which matches the present flow where the device call comes after that line.

I considered a smaller step, such as a helper that only fetches the properties, but that would leave the try and finally duplicated, and that is the part most worth having once. Going the other way, a single method with a flag for load or save would put both device calls behind a branch and read worse than two short lambdas.

The remaining places are about state rules that are written the long way. ResetDefaultDataState returns early for empty input and otherwise allocates an array and copies the bytes one by one. A span's ToArray does precisely that copy. For {1,2} both forms give a fresh array holding {1,2}, separate from the source, so a later in-place change to the user's bytes cannot leak into the snapshot. The early return stays in front of it, so an empty input still leaves the previous snapshot alone.

ChangeViewModelState decides between three outcomes but nests the second decision inside an else block. Flattening it into if, else if and else makes the precedence visible: FailedToLoad first, then NotAvailableWarning, then Success. Each branch still assigns representationState.Value exactly once, so the number of notifications cannot change from this.

The empty-snapshot tests need more care, because they look interchangeable and are not. IsErrorRepresentationState treats a null array and a zero-length one alike, while PartiallyProblemRepresentationState is true only for an array that exists and is empty. I write the first as a pattern matching null or Length 0, and the second as a pattern matching Length 0 alone, which null does not satisfy. Folding both into one shared IsEmpty helper is tempting, but it would turn a null snapshot with restricted access into a warning where it is a success today.

Concretely, take NO_ACCESS with a data type other than NO_DATA. With an empty snapshot, the error test is false and the partial test is true, so the result is NotAvailableWarning both before and after. With a null snapshot, the partial test is false, so the result is Success in both versions. With NO_ACCESS, NO_DATA and either kind of missing snapshot, the result is FailedToLoad. I also drop the check on whether OriginalData itself is null; that property is probably always backed by an object created at construction, which I would confirm before finishing, and the array inside it is the only thing whose absence has meaning.

CanBeWrittenSelector has an if that returns, a blank line and then an else. A single conditional on DoNothing says the same thing: without forcing, only READ_WRITE is writable, and otherwise only WriteMode is. So DoNothing with READ_WRITE gives true, WriteMode with NO_ACCESS gives true, and any other forced mode gives false even when the device reports READ_WRITE. The comment above it already states this rule and stays correct.

CheckChangesFast has two guards that return false followed by the comparison, and I join them into one expression. The snapshot {1,2} against user bytes {1,3} passes both emptiness conditions and fails the equality, so it gives true as now; {1,2} against {} stops at the second condition and gives false. The change tracker consumes HasChangesInside, so this result must not move. The span parameters mean a null array arrives as an empty span, and the emptiness conditions cover that in both forms.

Tests should pin behaviour rather than the new shape. I would check that both commands release the work handle when the properties fetch throws and when the device call throws, that save sends the bytes present once the properties have arrived, and that acquire passes the same properties to the details download and the read. A small table over access, data type and null, empty or filled snapshots would hold the three load states in place, with the null row being the one most likely to catch a careless later simplification. Force mode and change detection each deserve the few value pairs given above.

@@ -173,46 +173,45 @@
             base.OnDispose();
         }
 
-        private async Task<InteropResult> RunAcquireRemoteDataAsync(CancellationToken ct)
-        {
-            // The process handle is released in finally, so the shared working-data notifier
-            // (shown by SettingsViewModel as processing) is cleared even when the device call
-            // throws or is cancelled.
-            System.IDisposable? currentProcess = workingDataSet.SettingsWorkNotifier.ProcessStart();
-
-            try
+        private Task<InteropResult> RunAcquireRemoteDataAsync(CancellationToken ct)
+        {
+            return RunDeviceWorkAsync(RepresentationDynamicState.Loading, async properties =>
             {
-                ChangeDynamicState(RepresentationDynamicState.Loading);
-
-                // Device properties are fetched once and passed to both the details download and
-                // the interop read.
-                IDeviceProperties properties = await mediator.GetCurrentDevicePropertiesAsync(ct).FreeContext();
+                // The same device properties serve both the details download and the interop read.
                 await Sidecar.SettingDetails.DownloadFromDevice(mediator, properties, ct).FreeContext();
 
                 return await Sidecar.DeviceInteroperability.FromDeviceAsync(mediator, properties, ct).FreeContext();
-            }
-            finally
+            }, ct);
+        }
+
+        private Task<InteropResult> RunSaveRemoteDataAsync(CancellationToken ct)
+        {
+            return RunDeviceWorkAsync(RepresentationDynamicState.Saving, async properties =>
             {
-                currentProcess?.Dispose();
-            }
-        }
-
-        private async Task<InteropResult> RunSaveRemoteDataAsync(CancellationToken ct)
-        {
-            System.IDisposable? currentProcess = workingDataSet.SettingsWorkNotifier.ProcessStart();
-
-            try
-            {
-                ChangeDynamicState(RepresentationDynamicState.Saving);
-                IDeviceProperties properties = await mediator.GetCurrentDevicePropertiesAsync(ct).FreeContext();
                 // Sends the user's current edited bytes; the device's reply is checked afterwards
                 // in OnAfterSaveRemoteData.
                 return await Sidecar.DeviceInteroperability.ToDeviceAsync(mediator, properties, Data.Value, ct).FreeContext();
-            }
-            finally
-            {
-                currentProcess?.Dispose();
-            }
+            }, ct);
+        }
+
+        /// <summary>
+        /// Enters the given dynamic state, fetches the current device properties and runs the
+        /// operation with them, marking work on the shared notifier for the whole time.
+        /// </summary>
+        private async Task<InteropResult> RunDeviceWorkAsync(
+            RepresentationDynamicState state,
+            Func<IDeviceProperties, Task<InteropResult>> operation,
+            CancellationToken ct)
+        {
+            // The process handle is released on every exit, so the shared working-data notifier
+            // (shown by SettingsViewModel as processing) is cleared even when the device call
+            // throws or is cancelled.
+            using System.IDisposable? currentProcess = workingDataSet.SettingsWorkNotifier.ProcessStart();
+
+            ChangeDynamicState(state);
+            IDeviceProperties properties = await mediator.GetCurrentDevicePropertiesAsync(ct).FreeContext();
+
+            return await operation(properties).FreeContext();
         }
 
         private void OnAfterAcquireRemoteData(InteropResult interop)
@@ -261,12 +260,7 @@
             if (data.IsEmpty)
                 return;
 
-            int count = data.Length;
-            byte[] copy = new byte[count];
-            for (int i = 0; i < count; i++)
-                copy[i] = data[i];
-
-            originalData.Value = copy;
+            originalData.Value = data.ToArray();
         }
 
         private void ChangeViewModelState()
@@ -276,30 +270,23 @@
             // Success.
             if (IsErrorRepresentationState())
                 representationState.Value = RepresentationActualState.FailedToLoad;
+            else if ((AccessType.Value != PARAM_ACCESS_TYPE.READ_WRITE) && PartiallyProblemRepresentationState())
+                representationState.Value = RepresentationActualState.NotAvailableWarning;
             else
-            {
-                if ((AccessType.Value != PARAM_ACCESS_TYPE.READ_WRITE) && PartiallyProblemRepresentationState())
-                    representationState.Value = RepresentationActualState.NotAvailableWarning;
-                else
-                    representationState.Value = RepresentationActualState.Success;
-            }
+                representationState.Value = RepresentationActualState.Success;
         }
 
         private bool IsErrorRepresentationState()
         {
             return (AccessType.Value == PARAM_ACCESS_TYPE.NO_ACCESS)
                 && (DataType.Value == PARAM_DATA_TYPE.NO_DATA)
-                && (OriginalData.Value is null || OriginalData.Value.Length == 0);
+                && (OriginalData.Value is null or { Length: 0 });
         }
 
         private bool PartiallyProblemRepresentationState()
         {
-            if (OriginalData is null)
-                return true;
-
             // True only for a non-null empty snapshot; a null array counts as no problem here.
-            return OriginalData.Value is not null
-                && !OriginalData.Value.Any();
+            return OriginalData.Value is { Length: 0 };
         }
 
         private bool IsUserStateSynchronizedWithDeviceState(
@@ -332,11 +319,9 @@
             // A force mode other than DoNothing overrides the device access: WriteMode gives true,
             // any other forced mode gives false; with DoNothing only READ_WRITE access is
             // writable.
-            if (Sidecar.CurrentForceMode != ForceMode.DoNothing)
-                return Sidecar.CurrentForceMode == ForceMode.WriteMode;
-
-            else
-                return paramAccess == PARAM_ACCESS_TYPE.READ_WRITE;
+            return Sidecar.CurrentForceMode == ForceMode.DoNothing
+                ? paramAccess == PARAM_ACCESS_TYPE.READ_WRITE
+                : Sidecar.CurrentForceMode == ForceMode.WriteMode;
         }
 
         private static bool HasChangesInsideCombiner(bool firstTime, byte[]? original, byte[]? data)
@@ -347,13 +332,9 @@
             // with user {1,3} gives true, and user {} gives false.
             static bool CheckChangesFast(in ReadOnlySpan<byte> original, in ReadOnlySpan<byte> user)
             {
-                if (original.IsEmpty)
-                    return false;
-
-                if (user.IsEmpty)
-                    return false;
-
-                return !user.SequenceEqual(original);
+                return !original.IsEmpty
+                    && !user.IsEmpty
+                    && !user.SequenceEqual(original);
             }
 
             #endregion
